The binary form of DatabasePack loses information. Lat, Lon and Speed are narrowed to single precision and Data is dropped, so a record written to a stream and read back is not the record that went in. Callers who need an exact copy have no binary way to get one. Let a caller ask, on both writing and reading, for a binary form that keeps the three values at double precision and carries Data. A null Data may come back as an empty string. The existing 32-byte form must stay the default, byte for byte, because stored data and existing readers may depend on it.

ToStream writes a record as a DateTime.ToBinary value, then Lat, Lon and Speed cast to float, then six Int16 fields ending with STAT1. FromBinaryReader reads the same sequence back, using ReadSingle for the three measurements. The header comment fixes the result at 32 bytes. The comment on ToStream openly admits the cost: only single precision survives, and Data comes back as an empty string.

That cost is real, because the record itself holds more. The casts in ToStream exist only because the three properties are wider than what gets written. I also know that the main database code fills Lat with GetDouble and Data with GetString, and passes Data back as a command parameter. So a record that has come from the database and then gone through a stream can lose content that the database had kept.

Take a record with Lat 55.75, Lon 37.6 and Data "abc". Under the present lines 55.75 survives, since it is exactly representable as a float. Lon does not: the nearest float to 37.6 is about 37.5999985, and that is what the reader hands back as a double. Data returns as "". The position error is tiny, but any comparison with the source record fails, and the lost text cannot be recovered at all.

The obvious fix, simply writing doubles and the string in the existing method, is wrong. Nothing in the bytes says which layout they use, so anything already saved in the 32-byte form would be misread, and a peer expecting that form would break. The compact layout therefore has to stay as it is and remain what the existing signatures produce. The richer form must be something a caller asks for explicitly.

I express that request as a small enum, DatabasePackLayout, with Compact and Full. A bool parameter would also work, but a bare true at a call site says nothing about what is being turned on, and here the writing call and the reading call have to agree. Seeing the same layout name on both sides makes a mismatch easy to spot. Compact is the first member, so the zero value of the enum is also the safe, existing behaviour.

I add overloads rather than an optional parameter on the existing methods. With an optional parameter the one-argument signature would disappear from the assembly, and code already compiled against it would fail until rebuilt. Keeping ToStream(BinaryWriter) and FromBinaryReader(BinaryReader) as thin forwards to the Compact case leaves both source and binary callers alone, and there is still only one body for each direction.

The full layout follows the compact order as closely as it can: the date first, then Lat, Lon and Speed, then the six shorts, then Data. Only the width of the three measurements changes, and the string goes at the end. That lets both layouts share the date and Int16 code, so a branch is needed in just two spots per method. The existing remark in the reader about following ToStream's order, with Lat before Lon, remains true for both forms.

For the same sample record, the full form writes 8 bytes of date, 24 bytes of doubles, 12 bytes of shorts and then the string. With the default UTF-8 encoding "abc" takes one length byte and three characters, which makes 48 bytes in all. Reading it back as Full gives Lon exactly 37.6 and Data "abc". An empty Data costs only its length byte, for 45 bytes. The size is therefore no longer fixed, and the header comment has to say so instead of describing a single 32-byte form.

Null needs a decision. Data has a public setter, so a caller can assign null, and BinaryWriter.Write throws ArgumentNullException for a null string. The compact form never touches Data, so today such a record writes without trouble. I write an empty string in place of null in the full form, which means null comes back as "". That loses the distinction between the two, but it matches what the compact round trip already yields, and I state it in the comment. A separate presence flag would be more format than this difference deserves.

I considered putting a marker in front of full records so that the reader could detect the layout. A compact record starts directly with the eight date bytes and has no room for a tag, so a reader that tried to guess would have to treat some date values as special. I prefer to document that the stream does not record the layout and that the reader must name the one used for writing.

A mismatch does fail badly, which is why the comment matters. If a single compact record is read as Full, the date and three doubles consume all 32 bytes, and the first ReadInt16 then hits the end of the stream and throws EndOfStreamException. If a full record is read as Compact, the reader takes the halves of the doubles for floats and shorts and returns nonsense without any exception. Data also goes through the encoding of the writer and reader, so a caller who chooses a non-default encoding must use the same one at both ends.

Tests should first pin the compact form: the one-argument ToStream still yields 32 bytes, identical to an explicit Compact request, and the one-argument reader still returns Lon 37.6 as its float neighbour with an empty Data. For Full, a round trip should preserve every property exactly, including Lon 37.6, a non-ASCII Data and the DateTime Kind. A null Data should come back as "".

One more case is worth a test: two full records with Data of different lengths, written one after the other and read back in turn. Because the string carries its own length, the second read should start exactly where the first ended, and checking the second record's date would catch a first read that stopped short or ran over. Code that computes offsets from a 32-byte record size still works for the compact form but must not be pointed at full records; any such code probably only matters once someone opts in.

@@ -1,8 +1,9 @@
 /*
  * Holds one position and sensor record as XML-serializable properties. It converts the record to
- * and from a fixed binary layout and to a RetranslatorPack. The binary form is 32 bytes: an 8-byte
+ * and from two binary layouts and to a RetranslatorPack. The compact form is 32 bytes: an 8-byte
  * DateTime.ToBinary value, then Lat, Lon and Speed as 4-byte floats, then six Int16 fields from
- * Course to STAT1.
+ * Course to STAT1. The full form keeps that order but stores Lat, Lon and Speed as 8-byte doubles
+ * and ends with Data as a length-prefixed string, so its size varies.
  */
 using System;
 using System.Xml.Serialization;
@@ -11,6 +12,22 @@
 
 namespace ScoutServer.Data.Databases
 {
+   /// <summary>
+   /// Binary layouts of a DatabasePack. The stream does not record which one was used.
+   /// </summary>
+   public enum DatabasePackLayout
+   {
+      /// <summary>
+      /// Fixed 32 bytes: single precision, without Data.
+      /// </summary>
+      Compact,
+
+      /// <summary>
+      /// Variable size: double precision, with Data at the end.
+      /// </summary>
+      Full
+   }
+
    [Serializable()]
    public class DatabasePack : ICloneable
    {
@@ -66,39 +83,86 @@
       }
 
       /// <summary>
+      /// Writes the compact layout.
       /// Data is not written and the doubles are narrowed to float. A round trip therefore keeps
       /// only single precision and brings Data back as an empty string.
       /// </summary>
       public void ToStream(BinaryWriter bw)
       {
+          ToStream(bw, DatabasePackLayout.Compact);
+      }
+
+      /// <summary>
+      /// Writes the record in the given layout. It must be read back with the same layout. The full
+      /// layout loses nothing, except that a null Data comes back as an empty string.
+      /// </summary>
+      public void ToStream(BinaryWriter bw, DatabasePackLayout layout)
+      {
           bw.Write(DateTime.ToBinary());         
-          bw.Write((float)Lat);
-          bw.Write((float)Lon);
-          bw.Write((float)Speed);
+          if (layout == DatabasePackLayout.Full)
+          {
+              bw.Write(Lat);
+              bw.Write(Lon);
+              bw.Write(Speed);
+          }
+          else
+          {
+              bw.Write((float)Lat);
+              bw.Write((float)Lon);
+              bw.Write((float)Speed);
+          }
           bw.Write(Course);
           bw.Write(DIO);
           bw.Write(ADC0);
           bw.Write(ADC1);
           bw.Write(STAT0);
           bw.Write(STAT1);
+
+          // BinaryWriter does not accept a null string.
+          if (layout == DatabasePackLayout.Full)
+              bw.Write(Data ?? "");
       }
 
+      /// <summary>
+      /// Reads a record written in the compact layout.
+      /// </summary>
       public static DatabasePack FromBinaryReader(BinaryReader br)
+      {
+         return FromBinaryReader(br, DatabasePackLayout.Compact);
+      }
+
+      /// <summary>
+      /// Reads a record in the given layout, which must be the one it was written with. A mismatch
+      /// is not detected and gives wrong values or an EndOfStreamException.
+      /// </summary>
+      public static DatabasePack FromBinaryReader(BinaryReader br, DatabasePackLayout layout)
       {
          DatabasePack p = new DatabasePack();
 
          // Fields are read in ToStream's order, with Lat before Lon. ToBinary and FromBinary also
          // carry the DateTime Kind across.
          p.DateTime = DateTime.FromBinary(br.ReadInt64());
-         p.Lat = br.ReadSingle();
-         p.Lon = br.ReadSingle();
-         p.Speed = br.ReadSingle();
+         if (layout == DatabasePackLayout.Full)
+         {
+            p.Lat = br.ReadDouble();
+            p.Lon = br.ReadDouble();
+            p.Speed = br.ReadDouble();
+         }
+         else
+         {
+            p.Lat = br.ReadSingle();
+            p.Lon = br.ReadSingle();
+            p.Speed = br.ReadSingle();
+         }
          p.Course = br.ReadInt16();
          p.DIO = br.ReadInt16();
          p.ADC0 = br.ReadInt16();
          p.ADC1 = br.ReadInt16();
          p.STAT0 = br.ReadInt16();
          p.STAT1 = br.ReadInt16();
+
+         if (layout == DatabasePackLayout.Full)
+            p.Data = br.ReadString();
 
          return p;
       }
